The info panel mishandles pictures that carry no digitized time. For a single picture it prints the placeholder value as if it were a real date and time, something like 1/1/0001. In a multi-selection, one such picture pulls the "from" date down to year 1, so the range says nothing about the pictures that do have dates.

An undated picture should show blank date and time values. A selection's range should cover only its dated pictures, and be blank when none has a date. Undated pictures must still count towards the photo count, size and keywords.

The class already has a notion of "no date". `IsDateOK` rejects `DateTime.MinValue` and `DateTime.MaxValue`, and its comment ties that to the event builders, which use the same extremes as seeds. The picture builders never ask the question. The single-picture one formats `EXIF_TimeDigitized` straight into the date and time rows, and the multi-picture one folds it into the range whatever it holds.

`EXIF_TimeDigitized` is used as a plain, non-nullable `DateTime`, so a picture without that tag has to hold some stand-in. That is most probably `DateTime.MinValue`, the type's default, though what the metadata reader actually leaves there still has to be checked. If it were some other sentinel, `IsDateOK` would be the right place to teach about it, and the picture builders would benefit without further work.

Take a single picture whose digitized time is `DateTime.MinValue`. Under a US culture the present lines give "1/1/0001" in the date row and "12:00 AM" in the time row, both of which look like data. With the check, both rows stay in the list but carry `string.Empty`. I keep the rows rather than dropping them because the order and number of rows is what the panel lays out, and a blank value beside a label reads clearly as "unknown". A picture really taken at midnight is unaffected, since the test is on the whole `DateTime` and not on its time part: 4 May 2010 00:00 still prints its date and "12:00 AM".

The multi-selection case is worse, because one picture spoils the answer for all the others. With pictures at 3 May 2010, `DateTime.MinValue` and 9 May 2010, the present comparison lets the undated one win `datetimeFirst`, so the range reads 1/1/0001 to 5/9/2010. Folding only values that pass `IsDateOK` gives 5/3/2010 to 5/9/2010. The mirror case, a value of `DateTime.MaxValue`, would today take over `datetimeLast`, and the same condition keeps it out.

Filtering in the loop is not enough by itself. If every picture is undated, nothing is folded and the seeds survive, so `datetimeFirst` is still `DateTime.MaxValue` and `datetimeLast` is still `DateTime.MinValue`. Printing those directly would show a range from 12/31/9999 to 1/1/0001, which is even stranger than today's result of 1/1/0001 on both ends. So the "from" and "to" rows need the check as well. Checking only in the rows would not do either: a mixed selection would then get a blank "from" although real dates are available.

The condition must wrap only the two date comparisons. Skipping the whole picture with a `continue` would be shorter, but it would also drop the picture from `picCount`, `picSize` and the merged keywords, and those figures are correct for undated pictures today. I read the digitized time into a local in both builders, which keeps the conditional expressions readable and makes it plain that the value tested is the value printed or compared.

Two comments need to follow the behaviour. The one on `IsDateOK` speaks only of the event builders, while the picture builders now depend on the same rule. The one above the picture seeds says each picture is folded in, which stops being true, and it should also explain why the extremes can survive the loop. No signature changes, and a selection in which every picture has a real date gives exactly the same rows as before.

Tests should pin down four things: a single undated picture yields empty date and time values with both rows still present; a mixed selection takes its range from the dated pictures only, wherever the undated one sits in the list; a wholly undated selection gives two blank range values; and in the mixed case the photo count, size and keywords still include the undated picture. Expected strings are best built with `ToShortDateString` so that they hold in any culture.

@@ -23,9 +23,10 @@
         public InstanceExecutor Executor;
 
         /// <summary>
-        /// Treats the DateTime extremes as no date: the event builders seed their running earliest
-        /// and latest with these values, so a result still at an extreme means no real date was
-        /// folded in.
+        /// Treats the DateTime extremes as no date. The multi-selection builders seed their running
+        /// earliest and latest with these values, so a result still at an extreme means no real
+        /// date was folded in; the picture builders also use it to recognise a picture without a
+        /// digitized time.
         /// </summary>
         internal bool IsDateOK(DateTime date)
         {
@@ -163,10 +164,14 @@
 
         List<InfoPanel_Line> PictureFile_GetInfoForSingle(PictureFile pic)
         {
+            // A picture without a digitized time keeps its date and time rows, but with empty
+            // values.
+            DateTime taken = pic.MetaDataArray.EXIF_TimeDigitized;
+            bool hasDate = IsDateOK(taken);
             var line = new List<InfoPanel_Line> {
                 new InfoPanel_Line(TR.General.title, pic.GetName()),
-                new InfoPanel_Line(TR.General.date, pic.MetaDataArray.EXIF_TimeDigitized.ToShortDateString()),
-                new InfoPanel_Line(TR.General.time, pic.MetaDataArray.EXIF_TimeDigitized.ToShortTimeString()),
+                new InfoPanel_Line(TR.General.date, hasDate ? taken.ToShortDateString() : string.Empty),
+                new InfoPanel_Line(TR.General.time, hasDate ? taken.ToShortTimeString() : string.Empty),
                 new InfoPanel_Line(TR.General.camera, pic.MetaDataArray.EXIF_CameraModel),
                 new InfoPanel_Line(TR.General.kind, pic.FileFormat.ToString()),
                 new InfoPanel_Line(TR.General.size, string.Format("{0}x{1}", pic.MetaDataArray.Width, pic.MetaDataArray.Height)),
@@ -183,8 +188,9 @@
         }
         List<InfoPanel_Line> PictureFile_GetInfoForMultiple(List<object> objects)
         {
-            // Earliest and latest digitized times start at the opposite extremes and narrow as
-            // each picture is folded in.
+            // Earliest and latest digitized times start at the opposite extremes, so the first
+            // dated picture replaces both. If no picture in the selection has a date, both stay
+            // at the extremes and the date rows come out blank.
             DateTime datetimeFirst = DateTime.MaxValue;
             DateTime datetimeLast = DateTime.MinValue;
             List<string> keywords = new List<string>();
@@ -196,8 +202,14 @@
                 if (item is PictureFile)
                 {
                     PictureFile pic = item as PictureFile;
-                    datetimeFirst = pic.MetaDataArray.EXIF_TimeDigitized < datetimeFirst ? pic.MetaDataArray.EXIF_TimeDigitized : datetimeFirst;
-                    datetimeLast = pic.MetaDataArray.EXIF_TimeDigitized > datetimeLast ? pic.MetaDataArray.EXIF_TimeDigitized : datetimeLast;
+                    // An undated picture is left out of the date range only; it still adds to the
+                    // photo count, the size and the keywords.
+                    DateTime taken = pic.MetaDataArray.EXIF_TimeDigitized;
+                    if (IsDateOK(taken))
+                    {
+                        datetimeFirst = taken < datetimeFirst ? taken : datetimeFirst;
+                        datetimeLast = taken > datetimeLast ? taken : datetimeLast;
+                    }
                     picCount++;
                     picSize += pic.MetaDataArray.Length;
                     // Keywords are merged without duplicates using List.Contains, which compares
@@ -218,8 +230,8 @@
 
 
             return new List<InfoPanel_Line> {
-                new InfoPanel_Line(TR.General.from, datetimeFirst.ToShortDateString()),
-                new InfoPanel_Line(TR.General.to, datetimeLast.ToShortDateString()),
+                new InfoPanel_Line(TR.General.from, IsDateOK(datetimeFirst) ? datetimeFirst.ToShortDateString() : string.Empty),
+                new InfoPanel_Line(TR.General.to, IsDateOK(datetimeLast) ? datetimeLast.ToShortDateString() : string.Empty),
                 new InfoPanel_Line(TR.Count.items, string.Format("{0} {1}", picCount,TR.Count.photos)),
                 new InfoPanel_Line(TR.General.size, string.Format("{0}", uCoreServices.Text.TextFormatter.Format_FileSize(picSize))),
                 new InfoPanel_LineKeywords(TR.General.keywords, string.Join(" ", keywords.ToArray()))
